The slant test only throws a star to the right. Nothing checks that a throw to the left slants the other way, so a slant that ignores the throw's direction would still pass. The test also fails with a bare null reference, and no screen dump, when no star is in flight. It should cover both directions and fail with a readable message.

The slant test today starts stage one, runs the swipe "swipe 480 480 900 200 0.1", and uses System.Array.Find over Play.All<Shuriken>() to pick the star that reports InFlight(). It then asserts that transform.eulerAngles.z lies between 180 and 360. Euler z runs from 0 to 360, so that range means a negative slant for a throw that ends to the right of where it began. It is the only throw direction the file checks. A star that always tilts the same way, whichever way it is thrown, meets the assertion, and the test name's claim that the slant is opposite to the throw is never tested from the other side.

The second weakness is the lookup. If the swipe produces no flying star, Array.Find returns null, and the next line throws a null reference that says nothing about what was on screen. Elsewhere the file passes Player.Screen() as the assertion message for exactly this kind of failure, for example when fewer than two targets turn up.

I want one test that covers both directions, so I turn the Fact into a Theory with the end x and the accepted z range as parameters. The right-hand row keeps 900 with 180 to 360, so that check stays exactly as strict as it is today. The left-hand row mirrors the swipe 420 pixels to the other side, ending at x 60, and expects 0 to 180. A separate Fact for the left side would copy the whole body and the comment. The Theory also keeps the two cases side by side, so their ranges can be compared at a glance. Because the method name now covers both sides, I rename it to drop "ToTheRight". Test methods are not called from elsewhere, so the rename is safe.

The edge case is a star with no slant at all. It reads z of 0, which the left range would accept. I add an assertion that the slant is not 0. For the right-hand row that changes nothing, since 0 already falls outside 180 to 360. For the left-hand row it rejects an untilted star. For a star thrown to the right that tilts to z 350, both the old and the new lines pass. For a star thrown to the left that tilts to z 10, the new row passes. If it instead reads 350, the same value as a rightward throw, it now fails, where before no check existed.

Finding the flying star moves into a small private helper next to Star(int sequence). It asserts that a star was found and passes Player.Screen() as the message. A missing star then reports the screen instead of a null reference. I assume the left end at x 60 is still on screen, since the existing swipe already reaches x 900 from a centre of 480.

@@ -67,15 +67,20 @@
         Assert.Equal(2, save.user.highestCombo);
     }
 
-    [Fact]
-    public void AStarThrownToTheRightSlantsOppositeToTheThrow()
+    [Theory]
+    [InlineData(900, 180f, 360f)]
+    [InlineData(60, 0f, 180f)]
+    public void AThrownStarSlantsOppositeToTheThrow(int endX, float lowestZ, float highestZ)
     {
         StartStageOne(Play.NewFolder());
-        // The swipe ends to the right of its start, from x 480 to x 900.
-        Play.Run("swipe 480 480 900 200 0.1");
-        Shuriken star = System.Array.Find(Play.All<Shuriken>(), s => s.InFlight());
-        // Euler z runs 0 to 360: a negative slant reads just under 360.
-        Assert.InRange(star.transform.eulerAngles.z, 180f, 360f);
+        // The swipe starts at x 480 and ends to the right at x 900 or to the left at x 60, the
+        // same 420 away on either side.
+        Play.Run("swipe 480 480 " + endX + " 200 0.1");
+        float slant = StarInFlight().transform.eulerAngles.z;
+        // Euler z runs 0 to 360: a negative slant reads just under 360, a positive one just over 0.
+        Assert.InRange(slant, lowestZ, highestZ);
+        // A star with no slant at all reads 0, which only the leftward range would let through.
+        Assert.NotEqual(0f, slant);
     }
 
     [Fact]
@@ -95,6 +100,14 @@
         Shuriken star = (Shuriken)Object.Instantiate(GameStateManager.Instance.ActiveStar.starPrefab);
         // The two stars get sequence numbers 0 and 1, making them consecutive throws.
         star.Init(1f, sequence);
+        return star;
+    }
+
+    // The star still flying after a swipe, with the screen in the message when there is none.
+    private static Shuriken StarInFlight()
+    {
+        Shuriken star = System.Array.Find(Play.All<Shuriken>(), s => s.InFlight());
+        Assert.True(star != null, Player.Screen());
         return star;
     }
 
